On the backup settings page, the folder box accepts anything without comment. A mistyped path, a relative path, a drive that is no longer there or the path of a file all look the same as a good folder, so the user may only notice when a backup is due. The page should show a hint at the folder box saying what is wrong. It should stay current while typing, after choosing a folder and on returning to the page. Typing must not stall on slow network paths. An empty box gets no hint, and changes are still reported as today.

The page treats the backup folder purely as text. cmdVerzeichnis_Click opens the folder dialog with txtVerzeichnis as its target, and the comment there says a changed text is forwarded by TextChanged just as typing is. ControlValueChanged then hands the event to the hosting page through _controlValueChanged. Nothing in these lines asks whether the text names a folder that exists. The hosting dialog may check something when settings are saved, and that still has to be confirmed, but even then the user would learn of it late and away from the box.

That matters more here than for most settings. A wrong folder does no harm at the moment it is entered. It does harm later, when a backup is due and there is nowhere to put it. The page is where the user has the path in view and can correct it, so I want the answer there.

I distinguish four faults, because each calls for a different correction: the path is not fully qualified, its drive or network share cannot be reached, it names a file, or the folder is simply missing. One general message would leave the user guessing between a typing error and an unplugged disk. The empty box I leave alone. I don't know from this page whether an empty folder is a legitimate setting, for example when no backup is wanted, and a warning on a legitimate state would be worse than silence.

For display I use an ErrorProvider, which belongs to the platform the form already builds on. It gives an icon with a tooltip and needs no additional label in the layout. A message box would interrupt typing, and a new label would need space I can't count on. By default the icon sits to the right of the control, where the button for choosing a folder probably is, so I set a negative padding of 20 pixels to pull it inside the box. The price is that it can cover the end of a very long path. Blinking is switched off, since this is a hint and not an alarm.

The obvious place to hang the check would be ControlValueChanged, but its comment says folder, archive, option and day changes all pass through there. Checking the folder because somebody changes the number of days makes no sense, and sorting events by sender would muddle a method whose only job is forwarding. A separate handler on txtVerzeichnis.TextChanged is cleaner. I attach it in the constructor after InitializeComponent, so it also catches text that the program fills in before the page is first displayed, and the forwarding stays exactly as it is.

Checking directly on every keystroke would be a mistake. Directory.Exists on an unreachable share can take many seconds, and on the UI thread that freezes the box in the middle of a word. So there are two measures: the check waits 500 milliseconds after the last change, and the file system access runs through Task.Run. The delay alone would only postpone the freeze, and the background call alone would start a lookup for every letter.

With background work, results can arrive out of order. A slow answer about an old share must not land on a path typed since. I keep a running number: each start raises it and remembers its own value, and after each await the run stops if the number has moved on. The continuations return to the UI thread, so a plain int is enough and no lock is needed. A CancellationTokenSource would express the same thing, but Directory.Exists takes no token, so the result would still have to be discarded by hand.

The same number covers closing. When the form is disposed while a lookup is still running, the Disposed handler raises the number before it disposes the ErrorProvider, so a late result finds itself outdated and never touches a disposed component. I release the provider there because it is created by hand in the constructor, and I would rather not depend on how the designer half manages its own components.

Typing clears the old hint at once. A message about the previous text next to a new text would be false for half a second or longer. Entering the page is different: the text is unchanged, so the old hint stays until the new answer is there, which avoids a flicker. The check on entering is worth having because the world may change while the text does not; a disk may have been plugged in, or the folder created in the meantime.

After the folder dialog I check without delay. If the user picks another folder, TextChanged has already scheduled a delayed run, and the immediate one simply supersedes it. If the user picks the same folder again, or cancels, TextChanged probably does not fire at all, and the immediate run still refreshes the hint. That covers someone who creates the missing folder from within the dialog and confirms the same path.

Take D:\Sicherung on a machine without a drive D. Under the present lines the text goes to _controlValueChanged and the page looks as it would for a perfect path. With the new behaviour the event is forwarded just the same, and about half a second after the last key the path passes the test for full qualification, Directory.Exists is false for the folder and for the root D:\, and the hint says that the drive or network share "D:\" is not reachable. If D exists but the folder does not, the hint says the directory does not exist.

Now D:Sicherung, with the backslash forgotten. Today that is also taken silently, although it is relative to the current directory of drive D. Path.IsPathFullyQualified returns false for it, so the hint asks for a complete path and the disk is not touched at all. The order of the tests matters in the good case too: the folder itself is looked up before its root, so a valid path costs one access, and a share whose root may not be queried is not reported as long as the folder behind it exists.

What I leave out deliberately is a test for write permission. Doing it properly means creating and deleting a probe file in a folder the user is still only considering, and that is a side effect I don't want from typing. I also don't block anything. The hint informs, and whether the settings are accepted remains with the hosting page. The program constructs this form with the helper, the FormularHelper and its ControlValueChanged handler, and that signature stays untouched.

The method that chooses the hint takes a string and returns a string, so its cases can be pinned down with a temporary directory: empty and blank text give an empty hint, an existing folder gives an empty hint, and a relative path, an existing file and a missing subfolder each give their own text. On the form, a test should set the text twice in quick succession, first to a missing folder and then to an existing one, and see no hint at the end. It should also dispose the form right after a change and see no exception, and confirm that the passed handler is still called as often as before.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using SOLRATIA.dakota.DakotaGui.Core;
 using SOLRATIA.dakota.Extensions;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Formular EinstellungenSicherungForm. <br />
-    /// Stellt den Bereich Sicherung der Einstellungen dar.
+    /// Stellt den Bereich Sicherung der Einstellungen dar. <br />
+    /// Ein ungeeignetes Sicherungsverzeichnis wird direkt am Eingabefeld gemeldet.
     /// </summary>
     /// <seealso cref="System.Windows.Forms.Form" />
     public partial class EinstellungenSicherungForm : Form
@@ -37,6 +40,13 @@
             InitializeComponent();
             // Runs after InitializeComponent, once all child controls exist.
             FormularHelper.SystemZeichenSatzSetzen(this);
+
+            _verzeichnisHinweis = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            // Negative padding draws the icon inside the box instead of to the right of it.
+            _verzeichnisHinweis.SetIconPadding(txtVerzeichnis, -20);
+            // Wired here and not in Load, so text filled in before the first display counts too.
+            txtVerzeichnis.TextChanged += txtVerzeichnis_TextChanged;
+            Disposed += EinstellungenSicherungForm_Disposed;
         }
 
         private FormularHelper FormularHelper { get; }
@@ -44,8 +54,18 @@
         private readonly EventHandler _controlValueChanged;
 
         /// <summary>
+        /// Wartezeit in Millisekunden nach der letzten Eingabe, bevor das Verzeichnis geprüft wird.
+        /// </summary>
+        private const int PruefVerzoegerung = 500;
+
+        private readonly ErrorProvider _verzeichnisHinweis;
+
+        // Number of the latest folder check; results of earlier checks are dropped.
+        private int _pruefNummer;
+
+        /// <summary>
         /// Handles the Click event of the cmdVerzeichnis control. <br />
-        /// Speicherort der Datensicherung auswählen.
+        /// Speicherort der Datensicherung auswählen und sofort prüfen.
         /// </summary>
         /// <param name="sender">Die Quelle des Events.</param>
         /// <param name="e">
@@ -57,6 +77,8 @@
             // txtVerzeichnis is the target for the chosen folder; if its text changes, TextChanged
             // forwards that like typing.
             FormularHelper.FolderBrowser(this, "Bitte wählen Sie das Sicherungsverzeichnis aus.", txtVerzeichnis, rootFolder);
+            // Also covers an unchanged text, e.g. when the missing folder was created meanwhile.
+            VerzeichnisPruefen(0);
         }
 
         /// <summary>
@@ -69,8 +91,22 @@
         }
 
         /// <summary>
+        /// Handles the Disposed event of the EinstellungenSicherungForm control. <br />
+        /// Verwirft eine noch laufende Prüfung und gibt die Hinweisanzeige frei.
+        /// </summary>
+        /// <param name="sender">Die Quelle des Events.</param>
+        /// <param name="e">
+        ///     Die <see cref="EventArgs"/> Instanz, die die Ereignisdaten enthält.
+        /// </param>
+        private void EinstellungenSicherungForm_Disposed(object? sender, EventArgs e)
+        {
+            _pruefNummer++;
+            _verzeichnisHinweis.Dispose();
+        }
+
+        /// <summary>
         /// Handles the Enter event of the EinstellungenSicherungForm control. <br />
-        /// Die Methode zur Initialisierung.
+        /// Die Methode zur Initialisierung. Das Sicherungsverzeichnis wird erneut geprüft.
         /// </summary>
         /// <param name="sender">Die Quelle des Events.</param>
         /// <param name="e">
@@ -81,6 +117,8 @@
             // The day box is disabled unless optHinweis is checked, so focus goes to the first
             // enabled control.
             FormularHelper.SelectFirstEnabledControl(this);
+            // A drive or folder may have appeared or vanished while the text stayed the same.
+            VerzeichnisPruefen(0);
         }
 
         /// <summary>
@@ -154,6 +192,19 @@
         }
 
         /// <summary>
+        /// Entfernt den Hinweis zum alten Text und plant die Prüfung des neuen Verzeichnisses.
+        /// </summary>
+        /// <param name="sender">Die Quelle des Events.</param>
+        /// <param name="e">
+        ///     Die <see cref="EventArgs"/> Instanz, die die Ereignisdaten enthält.
+        /// </param>
+        private void txtVerzeichnis_TextChanged(object? sender, EventArgs e)
+        {
+            _verzeichnisHinweis.SetError(txtVerzeichnis, string.Empty);
+            VerzeichnisPruefen(PruefVerzoegerung);
+        }
+
+        /// <summary>
         /// Aktualisierung der DakOTA-Hinweismeldung bei Änderung der Tage.
         /// </summary>
         /// <param name="sender">Die Quelle des Events.</param>
@@ -167,5 +218,61 @@
 
             ControlValueChanged(sender, e);
         }
+
+        /// <summary>
+        /// Ermittelt den Hinweistext zu einem Sicherungsverzeichnis.
+        /// </summary>
+        /// <param name="verzeichnis">Das eingegebene Verzeichnis.</param>
+        /// <returns>Der Hinweistext oder ein leerer Text, wenn nichts zu melden ist.</returns>
+        private static string VerzeichnisHinweisErmitteln(string verzeichnis)
+        {
+            if (string.IsNullOrWhiteSpace(verzeichnis))
+            {
+                return string.Empty;
+            }
+
+            if (!Path.IsPathFullyQualified(verzeichnis))
+            {
+                return "Bitte geben Sie einen vollständigen Pfad an.";
+            }
+
+            // Checked before the root, so a valid folder costs a single access.
+            if (Directory.Exists(verzeichnis))
+            {
+                return string.Empty;
+            }
+
+            var wurzel = Path.GetPathRoot(verzeichnis);
+            if (!Directory.Exists(wurzel))
+            {
+                return $"Das Laufwerk oder die Netzwerkfreigabe \"{wurzel}\" ist nicht erreichbar.";
+            }
+
+            return File.Exists(verzeichnis)
+                ? "Der Pfad bezeichnet eine Datei und kein Verzeichnis."
+                : "Das Verzeichnis ist nicht vorhanden.";
+        }
+
+        /// <summary>
+        /// Prüft das Sicherungsverzeichnis im Hintergrund und zeigt den Hinweis am Eingabefeld an.
+        /// </summary>
+        /// <param name="verzoegerung">Wartezeit in Millisekunden vor der Prüfung.</param>
+        private async void VerzeichnisPruefen(int verzoegerung)
+        {
+            int nummer = ++_pruefNummer;
+            await Task.Delay(verzoegerung);
+            if (nummer != _pruefNummer)
+            {
+                return;
+            }
+
+            // An unreachable network path can block for seconds, so the UI thread does not wait.
+            string verzeichnis = txtVerzeichnis.Text;
+            string hinweis = await Task.Run(() => VerzeichnisHinweisErmitteln(verzeichnis));
+            if (nummer == _pruefNummer)
+            {
+                _verzeichnisHinweis.SetError(txtVerzeichnis, hinweis);
+            }
+        }
     }
 }
